When code catches an exception, the only way to record it today is LogError with the exception's text folded into the format string. The log then shows the stack of the catch site rather than where the failure happened, and nothing of any inner exceptions. Callers should be able to pass the exception itself. The error should then be logged as LogError logs it now, plus the exception's type and message and a listing of its own stack and of each inner exception. Existing LogInfo, LogWarning and LogError output must stay exactly as it is.

LogEntry opens the log and writes one entry of the form "Class.Method: message", built from the frame two above it. For errors it then writes a level 2 block framed by "CALL STACK LISTING :" and "CALL STACK LISTING END.", with one line per frame of new StackTrace(2). That trace is the stack of whoever called LogError. In a catch block this is the catch site. The useful information is where the exception was raised and what it wrapped, and the class has no way to accept it. A caller can only format ex.Message into the text and lose the rest.

The fix belongs in this class because the listing machinery is already here. I am adding a public LogException(Exception Error, string Message, params object[] Params). It formats the message like the other three methods and logs at GFILOG_TYPE_ERROR. It also carries the exception into LogEntry. Callers must use that name, though the task does not name it.

The call depth matters more than anything else here. LogEntry reads new StackFrame(2) and new StackTrace(2). These are correct only because every public method calls LogEntry directly: frame 0 is LogEntry, frame 1 is LogInfo, LogWarning or LogError, and frame 2 is the user. If I kept the two-argument LogEntry as a wrapper around a new three-argument one, every entry would gain a frame and name the wrong method. If LogException forwarded to LogError, the same would happen. So LogEntry itself gets a third parameter, p_Error. LogInfo, LogWarning and LogError pass null, and LogException passes its argument. All four stay one call away from LogEntry.

When p_Error is null, the output must match today's byte for byte. The entry string is still built by the same expression, and the suffix is added only for a non-null exception. The call stack block still opens with "CALL STACK LISTING :", writes one line per frame, and closes with "CALL STACK LISTING END.". A frame whose method is null still gives an empty line. All of this goes through gfilog_log_w with GFILOG_LEVEL_2, GFILOG_LEVEL_REFRESH, IntPtr.Zero and 0, as before. The only difference is that those arguments now live in one helper, WriteDetailLine, instead of three copies of the same seven-argument call. The marker texts become constants holding the same strings. A log reader that looks for them sees no change.

With an exception, the main entry gains " [Type: message]", using the exception's full type name. Then, still inside the error branch and after the call stack block, WriteExceptionListing writes a second framed block. It opens with "EXCEPTION LISTING :" and closes with "EXCEPTION LISTING END.". Between them it walks the InnerException chain. The outermost exception gets a line with its type and message. Each inner one is prefixed "INNER EXCEPTION n : ", numbered from 1. Each header is followed by its own frames, indented with "   at ".

I considered writing ex.ToString() or ex.StackTrace as one detail line. The existing listing writes one method per line as "Type.Method", and a multi-line string in one CSV cell would read differently from everything around it. So the exception frames come from new StackTrace(ex, false). The existing per-frame loop moves into WriteFrames, which takes a prefix and serves both listings. The method-naming expression there is unchanged.

WriteFrames needs a guard the old loop lacked. An exception that was created but never thrown has no frames, and on the .NET Framework GetFrames can then return null. A foreach over that would throw from inside the logger. WriteFrames therefore returns early on null. For the call stack this practically never applies, because a trace skipping two frames from inside LogEntry always has frames. The only difference there is that a pathological empty trace no longer throws.

The inner chain is finite in practice, but a long wrapper chain could fill the log. I cap the walk at MaxExceptionDepth (10). Once the cap is reached, it writes one "(further inner exceptions omitted)" line and stops. I rejected flattening AggregateException's InnerExceptions. Its InnerException is already the first of them, so the chain walk covers the common case without special handling.

The handle is now converted once, into hndl, and used for gfilog_AddLogEntry and both listings. The value is the same one landetro_handle.ToUInt32() returned on every call before. gfilog_stop keeps its own conversion.

Two comments in LogEntry become false or incomplete. One describes the entry format and gains the bracketed suffix. The other says only errors get a call stack listing, and it now also mentions the exception listing that follows when an exception is supplied. The comment about the trace skipping two frames still holds and stays next to new StackTrace(2).

As an example, suppose a test method LogTests.ErrorCase calls LogError("error {0}", 2). Today this writes the entry "LogTests.ErrorCase: error 2", then "CALL STACK LISTING :", the frames from LogTests.ErrorCase upward, and "CALL STACK LISTING END.". Afterwards it writes exactly the same, because p_Error is null and no exception block is written.

Now suppose a method Saver.Save catches an InvalidOperationException("bad") thrown in Saver.Write. That exception wraps an IOException("disk") that was never thrown, and Save calls LogException(ex, "save {0}", "a"). Today the nearest equivalent, LogError("save {0}: {1}", "a", ex.Message), gives "Saver.Save: save a: bad" and the Save call stack. Afterwards the entry reads "Saver.Save: save a [System.InvalidOperationException: bad]". The same call stack block follows. Then comes "EXCEPTION LISTING :", then "System.InvalidOperationException: bad" with "   at Saver.Write" and the frames up to Save. After that comes "INNER EXCEPTION 1 : System.IO.IOException: disk" with no frame lines, and then "EXCEPTION LISTING END.".

A null exception makes LogException log exactly as LogError would. A null Message throws from String.Format, as in the other three methods. LogInfo and LogWarning are untouched apart from passing null, and they still never get any listing.

A test should pin down several things. LogException must name the caller's method in the entry and not LogException. The exception block must appear after the call stack block and only for LogException with a non-null exception. An unthrown inner exception must still give its header line. The existing LogInfo, LogError and InitializeLogging(null, "") calls must still compile and write what they write now.

@@ -46,6 +46,15 @@
         private const String RequestWithReg = "%Source; %Locking; %CSV Log Name; %Product Registry;  %Output Type; %CSV Limit;";
         private const String RequestWithDir = "%Source; %Locking; %CSV Log Name; %Product Directory; %Output Type; %CSV Limit;";
         private const String RequestSimple = "%Source; %Locking; %CSV Log Name; %Output Type; %CSV Limit;";
+
+        // marker lines framing the level 2 listings written after an error entry
+        private const String CallStackListingStart = "CALL STACK LISTING :";
+        private const String CallStackListingEnd = "CALL STACK LISTING END.";
+        private const String ExceptionListingStart = "EXCEPTION LISTING :";
+        private const String ExceptionListingEnd = "EXCEPTION LISTING END.";
+
+        // deepest inner exception listed, so a long wrapper chain cannot flood the log
+        private const Int32 MaxExceptionDepth = 10;
 
         // gfilog requests for indicated fields for logging
         private const Int32 PRODUCTNAME_EXTRASHORT = 6;
@@ -252,7 +261,8 @@
         {
         // Send the log message
         LogEntry(GFILOG_TYPE_INFORMATION,
-                    String.Format(Message, Params));
+                    String.Format(Message, Params),
+                    null);
         }
 
         ///---------------------------------------------------------------------
@@ -266,7 +276,8 @@
         {
             // Send the log message
             LogEntry(GFILOG_TYPE_WARNING,
-                      String.Format(Message, Params));
+                      String.Format(Message, Params),
+                      null);
         }
 
         ///---------------------------------------------------------------------
@@ -280,7 +291,25 @@
         {
             // Send the log message
             LogEntry(GFILOG_TYPE_ERROR,
-                      String.Format(Message, Params));
+                      String.Format(Message, Params),
+                      null);
+        }
+
+        ///---------------------------------------------------------------------
+
+        /// <summary>
+        /// Log the indicated message with 'ERROR' type, followed by the type,
+        /// message and stack of the exception and of each inner exception
+        /// </summary>
+        ///
+        ///---------------------------------------------------------------------
+        public static void LogException(Exception Error, string Message, params object[] Params)
+        {
+            // Send the log message; a null exception logs exactly as LogError does.
+            // LogEntry must be called directly so the caller stays two frames up.
+            LogEntry(GFILOG_TYPE_ERROR,
+                      String.Format(Message, Params),
+                      Error);
         }
 
         ///---------------------------------------------------------------------
@@ -291,7 +320,8 @@
         ///
         ///---------------------------------------------------------------------
         private static void LogEntry(UInt32 p_nLogLevel,
-                                      string p_strMessage)
+                                      string p_strMessage,
+                                      Exception p_Error)
         {
             // Nothing is written until both source and file name are set. The static constructor
             // always sets both, so this only skips logging if Source is later assigned null.
@@ -314,50 +344,33 @@
                     System.Reflection.MethodBase method =
                          (new StackFrame(2)).GetMethod();
                     // The entry reads "Class.Method: message", or "Method: message" for a global or
-                    // dynamic method, which has no ReflectedType.
+                    // dynamic method, which has no ReflectedType. When an exception is supplied, its
+                    // type and message follow in brackets: "Class.Method: message [Type: text]".
                     string strOneEntry = (method.ReflectedType == null ? "" : method.ReflectedType.Name + ".") + method.Name + ": " + p_strMessage;
-
-                    gfilog_AddLogEntry(landetro_handle.ToUInt32(), p_nLogLevel, strSource, strOneEntry);
+                    if (p_Error != null)
+                    {
+                        strOneEntry += " [" + p_Error.GetType().FullName + ": " + p_Error.Message + "]";
+                    }
+
+                    UInt32 hndl = landetro_handle.ToUInt32();
+                    gfilog_AddLogEntry(hndl, p_nLogLevel, strSource, strOneEntry);
 
                     // Only errors get a call stack listing, framed by start and end marker lines
-                    // at level 2.
+                    // at level 2. An error that carries an exception is followed by an exception
+                    // listing, framed the same way.
                     if (p_nLogLevel == GFILOG_TYPE_ERROR)
                     {
-                        gfilog_log_w(landetro_handle.ToUInt32(),
-                                    GFILOG_LEVEL_2,
-                                    GFILOG_LEVEL_REFRESH,
-                                    IntPtr.Zero,
-                                    0,
-                                    "CALL STACK LISTING :",
-                                    "");
+                        WriteDetailLine(hndl, CallStackListingStart);
                         // The trace also skips two frames, so the listing starts at the same
                         // caller that was named in the entry.
                         StackTrace st = new StackTrace(2);
-                        StackFrame[] frames = st.GetFrames();
-                        foreach (StackFrame e in frames)
+                        WriteFrames(hndl, st.GetFrames(), "");
+                        WriteDetailLine(hndl, CallStackListingEnd);
+
+                        if (p_Error != null)
                         {
-                            String strStackLog = "";
-                            System.Reflection.MethodBase frameMethod = e.GetMethod();
-                            if (frameMethod != null)
-                            {
-                                strStackLog = (frameMethod.ReflectedType == null ? "" : frameMethod.ReflectedType.Name + ".") + frameMethod.Name;
-                            }
-                            gfilog_log_w(landetro_handle.ToUInt32(),
-                                        GFILOG_LEVEL_2,
-                                        GFILOG_LEVEL_REFRESH,
-                                        IntPtr.Zero,
-                                        0,
-                                        strStackLog,
-                                        "");
+                            WriteExceptionListing(hndl, p_Error);
                         }
-
-                        gfilog_log_w(landetro_handle.ToUInt32(),
-                            GFILOG_LEVEL_2,
-                                    GFILOG_LEVEL_REFRESH,
-                                    IntPtr.Zero,
-                                    0,
-                                    "CALL STACK LISTING END.",
-                                    "");
                     }
 
                     // safe to just call. will exit w/o impact if no resources in
@@ -371,6 +384,82 @@
         ///---------------------------------------------------------------------
 
         /// <summary>
+        /// Write one detail line at level 2 under the current entry
+        /// </summary>
+        ///
+        ///---------------------------------------------------------------------
+        private static void WriteDetailLine(UInt32 p_hndl, string p_strLine)
+        {
+            gfilog_log_w(p_hndl,
+                        GFILOG_LEVEL_2,
+                        GFILOG_LEVEL_REFRESH,
+                        IntPtr.Zero,
+                        0,
+                        p_strLine,
+                        "");
+        }
+
+        ///---------------------------------------------------------------------
+
+        /// <summary>
+        /// Write one detail line per stack frame, naming the frame's method
+        /// </summary>
+        ///
+        ///---------------------------------------------------------------------
+        private static void WriteFrames(UInt32 p_hndl, StackFrame[] p_Frames, string p_strPrefix)
+        {
+            // A trace with no frames, such as that of an exception never thrown, may give null.
+            if (p_Frames == null)
+            {
+                return;
+            }
+
+            foreach (StackFrame e in p_Frames)
+            {
+                String strStackLog = "";
+                System.Reflection.MethodBase frameMethod = e.GetMethod();
+                if (frameMethod != null)
+                {
+                    strStackLog = (frameMethod.ReflectedType == null ? "" : frameMethod.ReflectedType.Name + ".") + frameMethod.Name;
+                }
+                WriteDetailLine(p_hndl, p_strPrefix + strStackLog);
+            }
+        }
+
+        ///---------------------------------------------------------------------
+
+        /// <summary>
+        /// Write the type, message and frames of an exception and of each
+        /// inner exception, framed by start and end marker lines
+        /// </summary>
+        ///
+        ///---------------------------------------------------------------------
+        private static void WriteExceptionListing(UInt32 p_hndl, Exception p_Error)
+        {
+            WriteDetailLine(p_hndl, ExceptionListingStart);
+
+            int nDepth = 0;
+            for (Exception ex = p_Error; ex != null; ex = ex.InnerException)
+            {
+                if (nDepth >= MaxExceptionDepth)
+                {
+                    WriteDetailLine(p_hndl, "(further inner exceptions omitted)");
+                    break;
+                }
+
+                // The outermost exception is listed first; each inner one is numbered from 1.
+                string strHeader = (nDepth == 0 ? "" : "INNER EXCEPTION " + nDepth + " : ") + ex.GetType().FullName + ": " + ex.Message;
+                WriteDetailLine(p_hndl, strHeader);
+                WriteFrames(p_hndl, new StackTrace(ex, false).GetFrames(), "   at ");
+                nDepth++;
+            }
+
+            WriteDetailLine(p_hndl, ExceptionListingEnd);
+        }
+
+        ///---------------------------------------------------------------------
+
+        /// <summary>
         /// to load branding string from ApiStr DLL
         /// </summary>
         ///
